A session history record silently cuts any text that exceeds its column limit: the public IP, terminal, access type, access details, operating system and email. Nothing records that the cut happened, so a stored record can hold an incomplete email address or access detail and nobody can tell that data was lost. We want every such cut to leave a diagnostic warning that names the field, the original length and the limit. The warning must not include the text itself, and the stored values, null handling and limits must stay exactly as they are.

Every string setter in SesionHistorica except UserAgentJSON works the same way. A null value is stored as null, and a non-null value longer than the limit is replaced by its leading characters through Substring. The limit is 50 for IpPublica, TerminalPsig, TipoAcceso, InformacionTipoAcceso and SistemaOperarivo, and 256 for Email. The comment above InformacionTipoAcceso admits the problem: longer details are cut "without any error". The data is lost at the moment the property is assigned, and nothing is logged, returned or thrown, so the loss cannot be seen afterwards.

The cause is that each setter repeats the same four-line null check and ternary inline, and has no place where it could report anything. Adding a diagnostic to each of the six setters separately would mean six copies of the same message-building code, and they would drift apart. I'd rather put the behaviour in one private static helper, Truncar. It takes the field name, the value and the limit. It returns null for null, returns the value unchanged when its length is at or below the limit, and otherwise writes a warning through Trace.TraceWarning and returns the prefix. Each setter then becomes a single assignment that passes its own name and its existing limit. This removes the duplication as well, but that only follows from the change. The aim is to have one place that reports.

I choose System.Diagnostics.Trace because it is in the standard library and needs only a using directive. It costs nothing when no listener is configured, and the host application can send it wherever its other diagnostics go. The code suggests some other approaches, and I reject them. I could expose a public list of truncated fields on the object, but this class is the element type of a DbSet, and an extra public property would probably be taken by the context as a column or upset the mapping. That would change the stored shape. I could throw instead of truncating, but then every caller that relies on the silent cut today would break, and the task is to observe the cut, not to forbid it.

The message contains the class name, the field name, the original length and the limit, and deliberately not the value. IpPublica and Email hold personal data, and UserAgentJSON is not involved at all. Writing the full text of an email address into a trace log would create a new copy of that data somewhere less controlled than the database. The length is enough to show how much was lost and to size a column fix later. The field names are passed as string literals that match the property names. If someone renames a property, the literal has to change with it, but the names are public members that other code relies on, so renaming them is unlikely.

For an example, assign a 60-character string to IpPublica. Today the setter sees that 60 is greater than 50, stores the first 50 characters, and nothing else happens. With the helper, the stored value is the same 50 characters, and a warning reads "SesionHistorica.IpPublica truncated from 60 to 50 characters." A 39-character IPv6 address behaves the same before and after: 39 is not above 50, so it is stored whole and no warning is written. The comment above that setter therefore stays true as written.

The boundary needs care. The old condition was value.Length > 50 ? Substring : value, so a value of exactly the limit length was kept. The helper's early return uses valor.Length <= longitudMaxima, which is the exact complement. An email of exactly 256 characters is stored unchanged and produces no warning, and one of 257 characters is stored as its first 256 and produces "SesionHistorica.Email truncated from 257 to 256 characters." An empty string has length 0, so it passes through untouched, just as before.

Null stays null. The helper checks for null first and returns null without writing anything, which matches the old early return. No setter has to keep its own null branch. Because the helper is static and private, it adds nothing to the public surface of the class, and Entity Framework should not see it as a member to map.

Some comments have to change because they would become false. The file header says the class "has no behaviour of its own" and describes only truncation. I change it to say the setters are the only behaviour and that each cut is reported through Trace as a warning with the field, the lengths and the limit, never the value. The InformacionTipoAcceso comment still says the cut raises no error, which remains true, but I add that it now leaves a trace warning so the comment no longer suggests the loss is invisible. The Email comment about matching Usuario.Email is unaffected.

Nothing else in the program needs to change. The context only declares the DbSet, and the existing database test builds a record with IdSesion, FechaLogueo and UltimaAccion, none of which are truncating string properties. It still compiles and stores the same record, and no warning fires. UserAgentJSON remains an uncapped auto-property, and the integer and DateTime properties are untouched.

A test should attach a capturing TraceListener and assign values just below, at and above each limit. It should check that the stored value matches the old truncation rule and that exactly one warning appears, only for the value above the limit, naming the right field and lengths. It should also assert that the warning text never contains the assigned value, and that assigning null produces null and no output.

@@ -1,12 +1,15 @@
 /*
  * Keeps a stored record of one past session. It holds the session and user ids, public IP, login
  * time, last action time, access type and its details, operating system, user agent JSON, email
- * and company id. The class has no behaviour of its own. Each string setter except UserAgentJSON
- * keeps null and truncates: 50 characters for most fields, 256 for Email. The two DateTime fields
+ * and company id. The class has no behaviour of its own beyond its setters. Each string setter
+ * except UserAgentJSON keeps null and truncates: 50 characters for most fields, 256 for Email.
+ * Every cut is reported through System.Diagnostics.Trace as a warning naming the field, the
+ * original length and the limit, never the value itself. The two DateTime fields
  * are not nullable, so one that was never set holds DateTime.MinValue.
  */
 namespace DorteDor {
     using System;
+    using System.Diagnostics;
 
     public class SesionHistorica
     {
@@ -31,6 +34,25 @@
             set ;
         }
 
+        /// <summary>
+        /// Returns null for null, the value itself when it fits, and otherwise its first
+        /// longitudMaxima characters, writing a trace warning that names the field and both
+        /// lengths but not the text, since some fields hold personal data.
+        /// </summary>
+        private static System.String Truncar(System.String campo, System.String valor, int longitudMaxima)
+        {
+            if (valor == null) {
+                return null;
+            }
+            if (valor.Length <= longitudMaxima) {
+                return valor;
+            }
+            Trace.TraceWarning(
+                "SesionHistorica.{0} truncated from {1} to {2} characters.",
+                campo, valor.Length, longitudMaxima);
+            return valor.Substring(0, longitudMaxima);
+        }
+
         private System.String _IpPublica ;
         public System.String IpPublica
         {
@@ -40,13 +62,9 @@
             }
             set
             {
-                if (value == null) {
-                    _IpPublica = null;
-                    return;
-                }
                 // An IP text longer than 50 characters keeps only its first 50, while a
                 // 39-character IPv6 address fits unchanged.
-                _IpPublica = value.Length > 50 ? value.Substring(0, 50) : value;
+                _IpPublica = Truncar("IpPublica", value, 50);
             }
         }
 
@@ -65,11 +83,7 @@
             }
             set
             {
-                if (value == null) {
-                    _TerminalPsig = null;
-                    return;
-                }
-                _TerminalPsig = value.Length > 50 ? value.Substring(0, 50) : value;
+                _TerminalPsig = Truncar("TerminalPsig", value, 50);
             }
         }
 
@@ -88,11 +102,7 @@
             }
             set
             {
-                if (value == null) {
-                    _TipoAcceso = null;
-                    return;
-                }
-                _TipoAcceso = value.Length > 50 ? value.Substring(0, 50) : value;
+                _TipoAcceso = Truncar("TipoAcceso", value, 50);
             }
         }
 
@@ -105,13 +115,9 @@
             }
             set
             {
-                if (value == null) {
-                    _InformacionTipoAcceso = null;
-                    return;
-                }
                 // InformacionTipoAcceso also stops at 50 characters, so longer details are cut
-                // without any error.
-                _InformacionTipoAcceso = value.Length > 50 ? value.Substring(0, 50) : value;
+                // without any error; the cut only leaves a trace warning.
+                _InformacionTipoAcceso = Truncar("InformacionTipoAcceso", value, 50);
             }
         }
 
@@ -127,11 +133,7 @@
             }
             set
             {
-                if (value == null) {
-                    _SistemaOperarivo = null;
-                    return;
-                }
-                _SistemaOperarivo = value.Length > 50 ? value.Substring(0, 50) : value;
+                _SistemaOperarivo = Truncar("SistemaOperarivo", value, 50);
             }
         }
 
@@ -154,13 +156,9 @@
             }
             set
             {
-                if (value == null) {
-                    _Email = null;
-                    return;
-                }
                 // Email allows 256 characters, the same limit as Usuario.Email, so an address
                 // copied from a user is stored unchanged.
-                _Email = value.Length > 256 ? value.Substring(0, 256) : value;
+                _Email = Truncar("Email", value, 256);
             }
         }
 
